The action-sheet button is harder to read than its small job warrants. The rule that only iOS opens the sheet from the button's command is written as a bare platform comparison in two places. The reaction to a new action list is wired through a lambda with one-letter, partly unused arguments, and the sheet entries are gathered by filling a list by hand. Please bring this into a clearer, more current style, with the platform rule stated once. What users see on each platform, and the members other code uses, must stay exactly as they are.

The button has two moments where it cares about the platform. When ItemActionsSource changes, it creates an AsyncCommand on iOS and clears Command and CommandParameter everywhere else. When the binding context changes, it again asks whether Device.RuntimePlatform equals Device.iOS before it deals with the fallback parameter. Both checks express one rule, that on iOS the command opens the sheet, but neither says so. The only explanation is the comment about not showing two ActionSheets, and it sits in the else branch of the first check.

That makes the second check easy to misread as an unrelated iOS quirk. If someone later adjusts the rule in one place and forgets the other, the button could have a command without its fallback parameter, or the reverse. I want the rule to have one home with a name, so I add a private static property, OpensActionSheetFromCommand, and let both places ask it. Its summary carries the reason, and the existing comment in the else branch stays where the clearing happens.

I keep it as a computed property and not a static readonly field. Today the platform is read on each call. A field would read it once, when the type initialises, which is earlier and could matter wherever the platform is set up late or swapped, as a test setup probably does. An expression-bodied property gives one definition and keeps the timing of the read.

The second awkward spot is the propertyChanged argument, (b, o, n) => ((ItemActionButton)b).ItemActionsChanged(). It casts, ignores two of its three arguments and forwards to an instance method that has no other purpose I can find in these lines. The usual shape for a bindable property is a static handler with the bindable, the old value and the new value spelled out. I pass OnItemActionsSourceChanged directly and let it do the work on a local called button, so the extra hop disappears. The AsyncCommand is still given the ShowActionSheet method of that particular button.

I consider creating the command once in a constructor, since the list is only read at tap time and a fresh command per change is not strictly needed. I decide against it. Today the handler assigns Command only once a source change arrives, and a constructor would assign it before that, which could also interact differently with a Command set by a page. That is a change in behaviour, not in idiom, so the handler keeps assigning on each change.

The third spot is ShowActionSheet. It allocates a list before it knows whether there is a source, then loops and adds one long constructor call per action. This is a plain projection, so Select followed by ToList says it better, and it needs System.Linq. I move the constructor call into a small static method, CreateActionSheetItem, where the rule about an action's own Parameter taking priority can be its summary. The parameter obj becomes commandParameter, because that is what it is.

ToList matters here. A bare Select would hand over a lazy sequence, so the source would be walked at some later time, perhaps more than once, and the argument type would change too. With ToList the navigation service still receives a List of ActionSheetItem, filled in source order before the service is looked up. The null check still comes first, so a null source still returns Task.CompletedTask and opens nothing, while an empty source still leads to a call with an empty list.

Take a source with two actions on iOS: one with Text "Edit" and a null Parameter, one with Text "Delete" and Parameter 7, tapped with an item X as the command parameter. The present loop adds "Edit" with X and then "Delete" with 7. The projection yields the same two entries in the same order, because the expression action.Parameter ?? fallbackParameter has the same operands. On Android, assigning that same source sets Command and CommandParameter to null under the present lines, and it does so under the new ones as well.

Outside this class, the Android renderer casts its Element to ItemActionButton, compares ItemActionsSource with null, enumerates it and finds an action by its Text. So the public property keeps its name and its IEnumerable type, and everything I add is private. ItemActionsChanged is private as well, so folding it into the static handler cannot break a caller.

A test should pin down the outcomes and not the new helpers. On iOS, assigning a source should leave a non-null Command, and running it should pass the service one entry per action in order, with the fallback used only where Parameter is null. A null source should not reach the service, and an empty one should reach it with no entries. On another platform, assigning a source should leave both Command and CommandParameter null. Whether ServiceLocator can be given a fake navigation service for this still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Commands;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -27,7 +28,7 @@
             typeof(IEnumerable<ItemAction>),
             typeof(ItemActionButton),
             null,
-            propertyChanged: (b, o, n) => ((ItemActionButton)b).ItemActionsChanged());
+            propertyChanged: OnItemActionsSourceChanged);
 
         #endregion
         #region Properties
@@ -53,21 +54,29 @@
         #endregion
 
         /// <summary>
+        /// Only on iOS does the button's command open the action sheet. On all other platforms
+        /// the command would lead to a second one.
+        /// </summary>
+        private static bool OpensActionSheetFromCommand => Device.RuntimePlatform == Device.iOS;
+
+        /// <summary>
         /// Runs on every change of ItemActionsSource. The list itself is read only when the button
         /// is tapped, so the new command never holds an old list.
         /// </summary>
-        private void ItemActionsChanged()
+        private static void OnItemActionsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (Device.RuntimePlatform == Device.iOS)
+            var button = (ItemActionButton)bindable;
+
+            if (OpensActionSheetFromCommand)
             {
-                Command = new AsyncCommand(ShowActionSheet);
+                button.Command = new AsyncCommand(button.ShowActionSheet);
             }
             else
             {
                 // We do not want to show two ActionSheets,
                 // Therefore we disable the command for all other platforms.
-                Command = null;
-                CommandParameter = null;
+                button.Command = null;
+                button.CommandParameter = null;
             }
         }
 
@@ -77,7 +86,7 @@
             base.OnBindingContextChanged();
             OnPropertyChanged(BindingContextProperty.PropertyName);
 
-            if (Device.RuntimePlatform == Device.iOS)
+            if (OpensActionSheetFromCommand)
             {
                 // Acts as the fallback parameter for actions that carry no Parameter of their own,
                 // so those actions receive the item the button is bound to.
@@ -85,20 +94,26 @@
             }
         }
 
-        private Task ShowActionSheet(object obj)
+        /// <summary>
+        /// Creates the action sheet entry for an action. An action's own Parameter takes priority.
+        /// Otherwise the command parameter (the binding context on iOS) is passed.
+        /// </summary>
+        private static ActionSheetItem CreateActionSheetItem(ItemAction action, object fallbackParameter)
         {
-            var actionSheetItems = new List<ActionSheetItem>();
+            return new ActionSheetItem(action.Text, null, action.Execute, action.CanExecute, false, action.Parameter ?? fallbackParameter);
+        }
+
+        private Task ShowActionSheet(object commandParameter)
+        {
             // A null source opens no sheet. An empty source still opens one with no entries.
             if (ItemActionsSource == null)
             {
                 return Task.CompletedTask;
             }
-            foreach (var action in ItemActionsSource)
-            {
-                // An action's own Parameter takes priority. Otherwise the command parameter (the
-                // binding context on iOS) is passed.
-                actionSheetItems.Add(new ActionSheetItem(action.Text, null, action.Execute, action.CanExecute, false, action.Parameter ?? obj));
-            }
+
+            var actionSheetItems = ItemActionsSource
+                .Select(action => CreateActionSheetItem(action, commandParameter))
+                .ToList();
 
             return ServiceLocator.Default.GetService<INavigationService>().ShowActionSheetAsync(Title, null, null, actionSheetItems, true);
         }
